A floating tip only behaves if nothing touches it between appearing and leaving. If its panel is hidden and shown again, the tip stays on screen for good. If it is pushed upward while still fading in, it never reports that it has settled. Calling showTip again on a live tip lets the old run cut the new message short, and the text can stay half transparent. Tips should always finish and remove themselves, report the right phase, replay cleanly with the new text, and leave no animation running after they are gone. An undisturbed tip should look the same as today.

The tip's life is one coroutine plus tweens started beside it. The coroutine sets Appear, puts the label at FromPos with alpha 0, starts a move and a colour tween, waits stayTime, sets Disappera, starts the exit tweens, waits disappearTime and destroys the object. That works for a tip that is created, shown once and left alone. The trouble is that the coroutine and the tweens have separate lifetimes, and each interruption hits only one of them.

The worst case is hiding. Unity stops every coroutine on an object when it or a parent is deactivated, and does not restart them on activation. DOTween keeps running its tweens regardless. So a tip hidden during its hold completes the fade-in, comes back fully opaque, and has nothing left that would move it out or destroy it. Take a tip shown at time 0, hidden at 1.0 and back at 4.0: under the present lines it is still there at 10.0, and at any time after that.

Retargeting has a quieter fault. Show is set only in the completion callback of the first move, and ChangeMoveTo kills that move and starts a plain one with no callback. A tip pushed at 0.2 seconds arrives at 0.7 but keeps reporting Appear until 1.5, when it jumps to Disappera. UIManagerExtension switches on TipState while it pushes older tips, so a stale phase there probably leads to the wrong branch for a tip that has in fact come to rest.

A second showTip on a live item is the third case. It starts another startAnim without stopping the first, so the earlier run still destroys the object on its own schedule. If the second text arrives at 1.0, the first run begins the exit at 1.5 and destroys at 2.0, so the new message gets about one second in total. The colour also goes wrong: the label's current colour is taken as the fade-in target, so if the alpha happens to be 0.6 at that moment, 0.6 becomes the new full opacity.

One remedy would be to move the whole timeline into a DOTween sequence, since tweens survive deactivation. I decide against it because any broad tween kill elsewhere in the program would then also take away the step that destroys the tip. The coroutine is immune to that. Destroying the tip as soon as it is hidden would be shorter, but it loses a message when a panel merely blinks, and it does nothing for a tip requested while the panel is hidden.

So I keep startAnim as the clock and make it resumable. The item stores phaseEndTime, the moment the hold or the exit ends, and the coroutine waits only for what is left until then. It decides where to enter from TipState: None means the appearance has not started, Disappera means the exit is already under way, and anything else means it is still holding. OnEnable restarts it when a tip has been requested. In the example above the hold was due to end at 1.5, so at 4.0 nothing is left to wait, the exit starts almost at once, and the tip is gone at about 4.5.

The stored time uses Time.time, which follows the same scaled clock as WaitForSeconds and as DOTween's default update. While the panel is hidden, the remaining hold therefore runs down alongside the tweens, and the two cannot disagree on return. For an undisturbed tip the waits still come to 1.5 and 0.5 seconds, and the hold still includes the 0.5-second appear time.

A tip requested while its hierarchy is inactive needs care. Today StartCoroutine refuses with a logged error and the tip never plays. I start the coroutine only when activeInHierarchy is true, and leave the state at None with isPlaying set, so OnEnable plays the message in full later. The appearance setup must stay inside the coroutine rather than move into showTip: on an object that has never been active, Awake has not run and tipLabel is still empty, and showTip must not begin to throw there.

OnEnable also fires when only the component is switched off and on, and in that case Unity has not stopped the coroutine. For that reason playTimeline always stops startAnim by name before starting it. The same stop makes a replay safe, since the old run can no longer destroy the object early. With the second text at 1.0, the hold now ends at 2.5 and the tip leaves at 3.0. Both calls use the name string, because stopping by name only works for coroutines started by name.

For the colour I remember the label's own alpha the first time a tip plays and reuse it on every replay. Red, green and blue are still read from the label each time, so a caller that recolours the text before replaying keeps that choice. On a replay I kill the tweens left from the previous run before reading anything. The first play kills nothing, so an animation that some caller has already started on the label is not disturbed by showTip.

For the phase, the opening move and ChangeMoveTo now share moveTo, which attaches the completion callback to both. The callback changes Appear to Show and nothing else. The guard matters: a retarget that finishes during the exit must not turn Disappera back into Show, and an old move that finishes while a replay waits on a hidden panel must not overwrite None, or the new text would never get its appearance. In the earlier example the push at 0.2 now gives Show at 0.7.

Retargeting a leaving tip keeps its present effect: the exit move is replaced by the new one while the fade carries on. Changing that would be a matter of taste about how stacked tips should look, and nothing in these lines calls it wrong. ToPos is still read at the moment the exit starts, so the upward adjustments that UIManagerExtension makes during the hold still decide where the tip leaves. A replay also uses the positions as they then stand. Restoring an earlier ToPos could overwrite a set the caller has just supplied through setCustomPos.

Cleanup belongs in OnDestroy. Today a tip found above ToPos is destroyed on the spot, even if the move from ChangeMoveTo is still running, and that tween is left with a dead target. Killing by transform and by label on destruction covers that path, the normal ending, and an outside Destroy alike. In the fly-out case beginDisappear returns after calling Destroy, and the coroutine then reaches one more wait with no time left, which is harmless because the object goes at the end of the frame.

A play-mode test should pin down four things. A tip pushed during the fade-in reports Show once the push completes. A tip whose parent is deactivated past the end of the hold and then reactivated is destroyed within roughly disappearTime. A second showTip in mid fade ends at the label's own alpha and lives for a full two seconds from that call. A tip requested under an inactive parent plays from FromPos once the parent is activated. An untouched tip should also still go through Appear, Show and Disappera at the same times as before.

@@ -3,7 +3,8 @@
  * moves to ToPos while fading out, and finally destroys its own GameObject. The three positions
  * come from inspector defaults unless setCustomPos supplied a valid set. TipState exposes the
  * current phase so UIManagerExtension can push older tips upward, and ChangeMoveTo retargets a
- * move that is already running.
+ * move that is already running. The item remembers when the current phase ends, so a tip that is
+ * hidden and shown again still finishes, and showTip may be called again on a live item.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +56,44 @@
 
     private string tipStr = "";
 
+    // True once showTip has been called. OnEnable uses it to resume an interrupted tip.
+    private bool isPlaying = false;
+    // The label's own alpha, recorded on the first play. Negative means not recorded yet.
+    private float labelAlpha = -1F;
+    // Fade-out target: the label color with alpha 0.
+    private Color clearColor;
+    // Time.time at which the hold or the exit is over.
+    private float phaseEndTime;
+
     private Text tipLabel;
     // Use this for initialization
     public void Awake()
     {
         tipLabel = gameObject.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the hierarchy is deactivated and does not restart them, so a
+    /// tip that was already requested has to be picked up again here.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (isPlaying)
+        {
+            playTimeline();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        killTweens();
+    }
+
+    // The move targets the transform and the fade targets the Text, so both have to be killed.
+    private void killTweens()
+    {
+        DOTween.Kill(transform);
+        DOTween.Kill(tipLabel);
     }
 
     /// <summary>
@@ -82,52 +116,92 @@
         }
     }
     /// <summary>
-    /// The coroutine is started by its name string, so renaming startAnim breaks this call.
-    /// tipLabel must already be set by Awake.
+    /// Plays the tip from the beginning, replacing any text this item is still showing. If the
+    /// hierarchy is inactive, the tip plays as soon as it becomes active.
     /// </summary>
     public void showTip(string tips)
     {
         tipStr = tips;
         TipState = TipMoveState.None;
-        StartCoroutine("startAnim");
-    }
-
-    private IEnumerator startAnim()
+        isPlaying = true;
+        playTimeline();
+    }
+
+    /// <summary>
+    /// The coroutine is started and stopped by its name string, so renaming startAnim breaks
+    /// these calls. Stopping it first makes sure that only one run can destroy the item.
+    /// </summary>
+    private void playTimeline()
+    {
+        StopCoroutine("startAnim");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("startAnim");
+        }
+    }
+
+    private void beginAppear()
     {
         TipState = TipMoveState.Appear;
         tipLabel.text = tipStr;
 
-        // The original color is kept as the fade-in target, and tmp is that same color with alpha
-        // 0.
+        // On a replay the label may be half faded, so the alpha recorded on the first play is
+        // used for the fade-in target instead of the current one.
+        if (labelAlpha < 0)
+            labelAlpha = tipLabel.color.a;
+        else
+            killTweens();
         Color oriC = tipLabel.color;
-        Color tmp = new Color(oriC.r, oriC.g, oriC.b, 0);
-        tipLabel.color = tmp;
+        oriC.a = labelAlpha;
+        clearColor = new Color(oriC.r, oriC.g, oriC.b, 0);
+        tipLabel.color = clearColor;
         tipLabel.transform.localPosition = FromPos;
          
-        // Show is set only when this move completes. If ChangeMoveTo kills the tween first, the
-        // completion callback does not run and the state stays Appear.
-        tipLabel.transform.DOLocalMove(StayPos, appearTime).OnComplete(() =>
-        {
-            TipState = TipMoveState.Show;
-        });
+        moveTo(StayPos);
         tipLabel.DOColor(oriC, appearTime);
 
         // The hold starts right after the fade-in tweens begin, so the 1.5 seconds include the
         // 0.5-second appear time.
-        yield return new WaitForSeconds(stayTime);
+        phaseEndTime = Time.time + stayTime;
+    }
+
+    /// <summary>
+    /// Enters at the phase given by TipState, so it serves both a new tip and a resumed one.
+    /// </summary>
+    private IEnumerator startAnim()
+    {
+        if (TipState == TipMoveState.None)
+        {
+            beginAppear();
+        }
+        if (TipState != TipMoveState.Disappera)
+        {
+            yield return new WaitForSeconds(timeLeft());
+            beginDisappear();
+        }
+        yield return new WaitForSeconds(timeLeft());
+        Destroy(gameObject);
+    }
+
+    private float timeLeft()
+    {
+        return Mathf.Max(0, phaseEndTime - Time.time);
+    }
+
+    private void beginDisappear()
+    {
         TipState = TipMoveState.Disappera;
         //如果提示飞出了屏幕则直接删除 
         if (tipLabel.transform.localPosition.y > ToPos.y)
         {
             Destroy(gameObject);
-            yield break;
+            return;
         }
         // ToPos is read here, so any changes other tips made to it during the hold decide where
         // this tip exits.
         tipLabel.transform.DOLocalMove(ToPos, disappearTime);
-        tipLabel.DOColor(tmp, disappearTime);
-        yield return new WaitForSeconds(disappearTime);
-        Destroy(gameObject);
+        tipLabel.DOColor(clearColor, disappearTime);
+        phaseEndTime = Time.time + disappearTime;
     }
 
     public void ChangeMoveTo(Vector3 newPos)
@@ -135,6 +209,17 @@
         // Kills only tweens targeting the transform. The color tween targets the Text, so it keeps
         // running.
         DOTween.Kill(tipLabel.transform);
-        tipLabel.transform.DOLocalMove(newPos, appearTime); 
+        moveTo(newPos);
+    }
+
+    // Whichever move completes first while the tip is appearing settles it. Later phases, and a
+    // replay that has not started yet, are left alone.
+    private void moveTo(Vector3 pos)
+    {
+        tipLabel.transform.DOLocalMove(pos, appearTime).OnComplete(() =>
+        {
+            if (TipState == TipMoveState.Appear)
+                TipState = TipMoveState.Show;
+        });
     }
 }
